Some of the UI tests can give a misleading verdict. The age gate's refusal is only tried with the second digit wrong, and an unreadable word in the challenge can slip through as a digit. The locked and hidden button cases share one check, and nothing shows that the button still works afterwards. The cancel test never confirms that it is cancelling an age gate. A failure in the offline privacy case leaves the connection flag offline. Each test should pass or fail only for the behaviour it names, and no existing check should be lost.

The common thread is that several of these tests can go green, or red, for a reason other than the one in their name. The game itself needs nothing here. What needs repair is the way the tests read the challenge, set up their starting point and decide that something was refused.

I start with Answer, because the age-gate tests depend on it. It cuts off as many characters as "Tap: " has, splits the rest on ", " and adds System.Array.IndexOf for each word. An unknown word becomes -1 and nothing objects. The caller then computes (wrong[1] + 1) % 10 on the second entry, and with -1 that gives 0, a perfectly valid digit.

With a concrete text, "Tap: three, one, four" gives 3, 1, 4 today, and the wrong answer is 3, 2, 4. That is correct. If the text were "Tap: three, eleven, four", the list would be 3, -1, 4 and the wrong answer 3, 0, 4. The gate would refuse it and the first half of the test would pass, although the helper never understood the challenge. Under the new lines the first text still gives 3, 1, 4, while the second stops inside Answer with a message that names "eleven".

The prefix deserves the same care. Substring removes five characters whatever they are, so a reworded challenge would lose part of its first word or keep a piece of the new prefix. Asserting that the text starts with "Tap: " makes that failure say what happened. I prefer both checks in Answer over checks in each test, since every caller needs them and a forgotten one would bring the masking back.

Next comes the refusal itself. The present test raises only the second digit, then answers a second gate correctly. A gate that compared nothing but the second digit would satisfy both halves. For 3, 1, 4 I want 4, 1, 4 and 3, 2, 4 and 3, 1, 5 all refused, each leaving the main menu on top and the game unpaused. The modulo stays, so a 9 becomes 0 and the entry always names an existing digit.

I considered looping over the wrong answers inside the existing test, reopening the gate from the same menu each time. That would make each result depend on the refusals before it, and I would have to assume that the gate treats a third or fourth attempt like the first. Booting a fresh menu for each position costs more steps but keeps the cases independent. It belongs in a separate test, so the existing one keeps its sequence of a refusal followed by a correct answer from the same menu.

The number of positions comes from the challenge, not from a constant, because Answer already knows how many words there are. The count is only known once a gate is open, which is why a do/while loop fits better than a for loop. This assumes that successive challenges have the same number of words. That is probably so; if it were not, indexing past a shorter list would throw, so the test would fail loudly, but a shorter list that ends exactly at the position being tried would end the loop early and skip the later digits quietly.

The cancel test has a different gap. It touches the settings button and presses CancelButton on whatever view is current. If the tap opened nothing, the likely result is a null reference from the button lookup, which says little about the cause. The closing check that the game is not paused also proves little when nobody has seen it paused. The shared opening step should therefore insist on a SequenceAgeGateView, and the cancel test should see the pause before it cancels. The two openings in the existing gate test already make the same type check, so they can use that step without losing anything.

In the button test, the locked tap and the hidden tap are followed by one Assert.Empty. If it fails, the log does not show which of the two taps got through. Worse, if SetEnabled(true) did not really unlock the button, the hidden tap would be ignored because of the lock, and the scale would never be tested at all. The silence would look the same.

A check straight after the locked tap separates the two cases. Then, after the hidden tap, I put the earlier scale back and tap once more, expecting ButtonDown, ButtonFire and ButtonUp. That single tap shows both that the unlocking worked and that only the zero scale kept the button quiet. I could also tap between the two cases, but the final tap already settles the question, and leaving the order alone keeps any press feedback from running into the moment the scale is set to zero. Saving the scale, not assuming Vector3.one, avoids relying on how the button is built.

The privacy test sets IsInternetReachable to true on its last line. If the press throws or the NO_WIFI_POPUP check fails, that line never runs, and a later test may start offline and fail for no reason of its own. A finally block covers exactly the stretch where the flag is false. The online half needs no such protection, because the flag is true there already.

What these tests should pin down is therefore refusal at every digit, a readable challenge, a real gate behind the cancel, and a button that comes back to life. Every assertion made today is still made, and the fixed waits keep their lengths. I have to confirm by running the suite that repeated boots inside one test behave, which they probably do, since BootMenuSettingsButton is meant to start from a reset.

@@ -77,10 +77,13 @@
     {
         List<int> digits = new List<int>();
         // A challenge such as Tap: three, one, four gives 3, 1, 4; any word not in DIGIT_NAMES
-        // gives -1.
+        // fails the test here, before a caller can turn its -1 into a real digit.
+        Assert.StartsWith("Tap: ", gate.ChallengeText);
         foreach (string word in gate.ChallengeText.Substring("Tap: ".Length).Split(", "))
         {
-            digits.Add(System.Array.IndexOf(DIGIT_NAMES, word));
+            int digit = System.Array.IndexOf(DIGIT_NAMES, word);
+            Assert.True(digit >= 0, "Unknown word in the challenge: " + word);
+            digits.Add(digit);
         }
         return digits;
     }
@@ -132,13 +135,24 @@
         EngineLoop.Run(2);
         Input.ReleaseTouch(2);
         EngineLoop.Run(2);
+        Assert.Empty(log.States);
         button.SetEnabled(true);
+        Vector3 shownScale = button.transform.localScale;
         button.transform.localScale = Vector3.zero;
         Input.PressTouch(3, onButton);
         EngineLoop.Run(2);
         Input.ReleaseTouch(3);
         EngineLoop.Run(2);
         Assert.Empty(log.States);
+
+        // Unlocked and shown again it fires, so the silence above came from the lock and the scale
+        // and not from a button gone dead.
+        button.transform.localScale = shownScale;
+        Input.PressTouch(0, onButton);
+        EngineLoop.Run(2);
+        Input.ReleaseTouch(0);
+        EngineLoop.Run(2);
+        Assert.Equal(new[] { ButtonComponent.ButtonState.ButtonDown, ButtonComponent.ButtonState.ButtonFire, ButtonComponent.ButtonState.ButtonUp }, log.States);
     }
 
     /// <summary>
@@ -257,6 +271,16 @@
         return MainMenuContext.Instance.SettingPanel.UIButton;
     }
 
+    /// <summary>
+    /// Taps the settings button and returns the age gate it opens; fails when any other view is
+    /// current after the tap.
+    /// </summary>
+    private static SequenceAgeGateView OpenAgeGate(UIButton settingsButton)
+    {
+        Touch(settingsButton);
+        return Assert.IsAssignableFrom<SequenceAgeGateView>(FlowManager.Instance.CurrentView);
+    }
+
     private static void Touch(UIButton button)
     {
         // A tap at the button's screen position: press, two steps, release, then ten steps for
@@ -272,13 +296,12 @@
     {
         UIButton settingsButton = BootMenuSettingsButton();
 
-        Touch(settingsButton);
-        SequenceAgeGateView gate = Assert.IsAssignableFrom<SequenceAgeGateView>(FlowManager.Instance.CurrentView);
+        SequenceAgeGateView gate = OpenAgeGate(settingsButton);
         // The game stays paused while the age gate is open.
         Assert.True(PauseManager.Instance.IsPaused);
         List<int> wrong = Answer(gate);
         // Only the second digit changes, going up by one and wrapping so that 9 becomes 0, which
-        // makes the answer wrong by exactly one digit.
+        // makes the answer wrong by exactly one digit. The test below does this to every digit.
         wrong[1] = (wrong[1] + 1) % 10;
         Enter(gate, wrong);
 
@@ -289,8 +312,7 @@
 
         // The settings button shows again once the menu has its focus back.
         EngineLoop.Run(60);
-        Touch(settingsButton);
-        gate = Assert.IsAssignableFrom<SequenceAgeGateView>(FlowManager.Instance.CurrentView);
+        gate = OpenAgeGate(settingsButton);
         // A new gate is open, so its challenge is read again before it is answered.
         Enter(gate, Answer(gate));
 
@@ -298,10 +320,35 @@
     }
 
     [Fact]
+    public void AgeGateRefusesAnAnswerWrongInAnyOneDigit()
+    {
+        int position = 0;
+        int digitCount;
+        do
+        {
+            // Each digit gets a freshly started menu, so an earlier refusal has no part in the
+            // result.
+            SequenceAgeGateView gate = OpenAgeGate(BootMenuSettingsButton());
+            Assert.True(PauseManager.Instance.IsPaused);
+            List<int> wrong = Answer(gate);
+            digitCount = wrong.Count;
+            wrong[position] = (wrong[position] + 1) % 10;
+            Enter(gate, wrong);
+
+            Assert.Equal("MainMenu", FlowManager.Instance.CurrentView.Key);
+            Assert.False(PauseManager.Instance.IsPaused);
+            position++;
+        }
+        while (position < digitCount);
+    }
+
+    [Fact]
     public void CancelledAgeGateClosesWithoutOpeningTheSettings()
     {
-        Touch(BootMenuSettingsButton());
-        Press(FlowManager.Instance.CurrentView, "CancelButton");
+        SequenceAgeGateView gate = OpenAgeGate(BootMenuSettingsButton());
+        // Seen paused first, so that the check after the cancel shows the pause being lifted.
+        Assert.True(PauseManager.Instance.IsPaused);
+        Press(gate, "CancelButton");
 
         Assert.Equal("MainMenu", FlowManager.Instance.CurrentView.Key);
         Assert.False(PauseManager.Instance.IsPaused);
@@ -325,8 +372,15 @@
         Assert.Same(settings, FlowManager.Instance.CurrentView);
 
         BudgeInternetReachability.Instance.IsInternetReachable = false;
-        Press(settings, "PrivacyPolicyButton");
-        Assert.Equal("NO_WIFI_POPUP", FlowManager.Instance.CurrentView.Key);
-        BudgeInternetReachability.Instance.IsInternetReachable = true;
+        try
+        {
+            Press(settings, "PrivacyPolicyButton");
+            Assert.Equal("NO_WIFI_POPUP", FlowManager.Instance.CurrentView.Key);
+        }
+        finally
+        {
+            // Put back even when the check fails, so that no later test starts offline.
+            BudgeInternetReachability.Instance.IsInternetReachable = true;
+        }
     }
 }
